DebugLogger is meant to stand in for Unity's Debug logging calls behind a level switch. However, it has no counterpart for Unity's assertion calls: Assert, AssertFormat, LogAssertion and LogAssertionFormat. Code that wants to check an invariant must either call Debug directly, which bypasses the switch, or log the failure as an error. Logging it as an error reports it under the wrong log type.

Please add the assertion family, gated by its own level that can be enabled on its own and that All covers. Existing levels and calls must behave exactly as they do now.

The class is a thin gate in front of Debug.unityLogger. Every public method tests one bit of the static debugLevel field and returns early if that bit is clear. Otherwise it forwards to the Unity logger with a fixed LogType. Info and Debug both write LogType.Log. Wraning writes LogType.Warning, and Error and Exception write their own types. The summary comment says the class exists to be compatible with the original Debug Log interface while acting as a switch.

That compatibility has a clear hole. Unity's Debug also exposes Assert, AssertFormat, LogAssertion and LogAssertionFormat, which produce LogType.Assert entries. Nothing here writes LogType.Assert at all. A caller who wants a cheap invariant check now has two choices. It can call Debug.Assert directly, which ignores debugLevel entirely. Or it can hand-roll "if (!ok) DebugLogger.LogError(...)", which files the failure as an Error. Console filters, log handlers and crash reporters that treat asserts differently would then see the wrong type. Either way the switch the class is built around does not cover assertions.

The enum is a bit set. None is 0, All is ~0, and the named levels occupy bits 1 through 5: Info = 1 << 1, Debug = 1 << 2, Wraning = 1 << 3, Error = 1 << 4 and Exception = 1 << 5. The natural way to give assertions their own switch is a new member, Assert = 1 << 6, value 64. All is ~0, so it already has that bit set. Anyone running with All, as the player stub does, gets assertions without touching configuration. Anyone running with a narrower mask is unaffected, because no existing combination of the named members includes bit 6.

I considered gating assertions on the Error bit instead of adding a level, since a failed assertion is error-like. But then there would be no way to keep real errors while silencing noisy asserts, or the reverse. It would also make the existing comment on LogError false, because Error | Exception, value 48, would suddenly enable more than the LogError, LogErrorFormat and LogException methods it names. A separate bit keeps every existing statement about the masks true.

The methods follow Unity's shapes so call sites can move over by changing the class name. Assert(bool) and Assert(bool, context) log a fixed "Assertion failed" message, the same wording Unity uses. Assert(bool, message) and Assert(bool, message, context) log the caller's message. AssertFormat takes a condition, an optional context, a format and params args. LogAssertion and LogAssertionFormat log unconditionally at LogType.Assert, still behind the bit, mirroring Unity's pair of the same names.

The guard for the conditional variants is "if (condition || (debugLevel & DebugLevel.Assert) == 0) return;". If the assertion holds, nothing happens regardless of level. If the level is off, nothing happens regardless of condition. The check still runs before any call into the logger, so AssertFormat with a passing condition or a disabled level never formats its arguments. That matches the comment on LogFormat about disabled calls not formatting.

One overload subtlety matters in the context variant of the parameterless message. ILogger has both Log(LogType, object, Object) and Log(LogType, string tag, object). Passing a bare string literal plus a UnityEngine.Object matches both: string to object on one side, Object to object on the other. The call would therefore be ambiguous. Casting the literal to object leaves only the (LogType, object, Object) overload applicable. The two-argument Log(LogType, object) call used in plain Assert(bool) has no such rival, and neither do the forwarding calls that already carry an object-typed message. The existing Error and Warning context calls work for the same reason.

The public overloads themselves also need a look for ambiguity. Assert(bool, object message) and Assert(bool, UnityEngine.Object context) coexist. A Unity object argument picks the more specific context overload, and a string or anything else picks the message overload, which is how Unity's own Debug.Assert resolves. AssertFormat(bool, string, params object[]) against AssertFormat(bool, Object, string, params object[]) is the same pattern LogFormat already uses. A string second argument cannot convert to UnityEngine.Object, so there is no clash.

I am deliberately not putting a Conditional("UNITY_ASSERTIONS") attribute on the new methods. Unity does that for Debug.Assert, but here the runtime mask is the switch. Stripping calls at compile time in builds without that symbol would make DebugLevel.Assert silently do nothing there, which contradicts the point of the level. Bringing in System.Diagnostics at file scope would also make the unqualified Debug used throughout the class ambiguous with System.Diagnostics.Debug.

Placement follows the file's existing grouping. The plain Assert overloads sit after the LogError pair, the AssertFormat pair after the LogFormat pair, and LogAssertion after the LogWarning pair. LogAssertionFormat goes at the end next to the other *Format warning methods.

Two comments need updating. The one in Log lists every bit value and says All sets every bit, so it should now mention Assert as 64. The one in LogException says exceptions have their own bit separate from Error, and it reads better if it also notes the separation from Assert. The LogError comment about value 48 stays correct as written.

Existing callers are untouched. The test sets debugLevel to Error | Exception, which is 48. 48 & 64 is 0, so even if that test later calls Assert(false), nothing is written. Its current calls, Log, LogDebugFormat, LogWarning, LogErrorFormat and LogException, gate on bits that have not moved and produce exactly what they do today. The launcher copies a DebugLevel field into debugLevel. A serialized value saved before this change cannot have bit 6 set unless it was All, and All was meant to mean everything.

Two examples. With the mask at Error | Exception, 48, Assert(false, "x") computes 48 & 64 = 0 and returns. LogError("y") computes 48 & 16 = 16 and writes an Error, exactly as now. With the mask at All, ~0, Assert(false, "x") computes ~0 & 64 = 64 and writes "x" as LogType.Assert. Assert(true, "x") returns on the condition before the mask is consulted. AssertFormat(false, "v={0}", 3) writes "v=3" at LogType.Assert. Before this change none of these calls existed, and the only way to get a similar line was LogError, which would have come out as LogType.Error.

A test should pin down several things. With Error | Exception set, every assertion method is silent. With DebugLevel.Assert alone, a failing Assert and a LogAssertion each produce exactly one entry of type Assert, while Log, LogWarning and LogError stay silent. A passing condition produces nothing even with All. AssertFormat with a passing condition must not invoke the formatter, which a test can check with an argument whose ToString throws.

@@ -19,6 +19,8 @@
     Error = 1 << 4,
     //打印Exception级别
     Exception = 1 << 5,
+    //打印Assert级别
+    Assert = 1 << 6,
 }
 
 
@@ -39,8 +41,8 @@
     public static void Log(object message)
     {
         // Each method tests one bit of debugLevel. debugLevel defaults to None, so nothing logs
-        // until it is set. Info is 2, Debug 4, Wraning 8, Error 16 and Exception 32; All is ~0 and
-        // sets every bit.
+        // until it is set. Info is 2, Debug 4, Wraning 8, Error 16, Exception 32 and Assert 64;
+        // All is ~0 and sets every bit.
         if ((debugLevel & DebugLevel.Info) == 0) return;
         Debug.unityLogger.Log(message);
     }
@@ -101,6 +103,52 @@
         Debug.unityLogger.Log(LogType.Error, message, context);
     }
 
+    /// <summary>
+    /// Writes an assertion message on the Unity Logger when the condition is false.
+    /// </summary>
+    /// <param name="condition"></param>
+    public static void Assert(bool condition)
+    {
+        // Assertions are gated by the Assert bit, value 64, and only log when the condition fails.
+        if (condition || (debugLevel & DebugLevel.Assert) == 0) return;
+        Debug.unityLogger.Log(LogType.Assert, "Assertion failed");
+    }
+
+    /// <summary>
+    /// Writes an assertion message on the Unity Logger when the condition is false.
+    /// </summary>
+    /// <param name="condition"></param>
+    /// <param name="context"></param>
+    public static void Assert(bool condition, UnityEngine.Object context)
+    {
+        if (condition || (debugLevel & DebugLevel.Assert) == 0) return;
+        // The cast keeps the call off the (LogType, string tag, object message) overload.
+        Debug.unityLogger.Log(LogType.Assert, (object)"Assertion failed", context);
+    }
+
+    /// <summary>
+    /// Writes an assertion message on the Unity Logger when the condition is false.
+    /// </summary>
+    /// <param name="condition"></param>
+    /// <param name="message"></param>
+    public static void Assert(bool condition, object message)
+    {
+        if (condition || (debugLevel & DebugLevel.Assert) == 0) return;
+        Debug.unityLogger.Log(LogType.Assert, message);
+    }
+
+    /// <summary>
+    /// Writes an assertion message on the Unity Logger when the condition is false.
+    /// </summary>
+    /// <param name="condition"></param>
+    /// <param name="message"></param>
+    /// <param name="context"></param>
+    public static void Assert(bool condition, object message, UnityEngine.Object context)
+    {
+        if (condition || (debugLevel & DebugLevel.Assert) == 0) return;
+        Debug.unityLogger.Log(LogType.Assert, message, context);
+    }
+
 
     /// <summary>
     /// Writes on the Unity Logger.
@@ -127,6 +175,32 @@
     }
 
     /// <summary>
+    /// Writes a formatted assertion message on the Unity Logger when the condition is false.
+    /// </summary>
+    /// <param name="condition"></param>
+    /// <param name="format"></param>
+    /// <param name="args"></param>
+    public static void AssertFormat(bool condition, string format, params object[] args)
+    {
+        // A passing condition or a disabled Assert bit returns before any formatting.
+        if (condition || (debugLevel & DebugLevel.Assert) == 0) return;
+        Debug.unityLogger.LogFormat(LogType.Assert, format, args);
+    }
+
+    /// <summary>
+    /// Writes a formatted assertion message on the Unity Logger when the condition is false.
+    /// </summary>
+    /// <param name="condition"></param>
+    /// <param name="context"></param>
+    /// <param name="format"></param>
+    /// <param name="args"></param>
+    public static void AssertFormat(bool condition, UnityEngine.Object context, string format, params object[] args)
+    {
+        if (condition || (debugLevel & DebugLevel.Assert) == 0) return;
+        Debug.unityLogger.LogFormat(LogType.Assert, context, format, args);
+    }
+
+    /// <summary>
     /// Writes on the Unity Logger.
     /// </summary>
     /// <param name="format"></param>
@@ -173,12 +247,33 @@
     }
 
     /// <summary>
+    /// Writes an assertion message on the Unity Logger.
+    /// </summary>
+    /// <param name="message"></param>
+    public static void LogAssertion(object message)
+    {
+        if ((debugLevel & DebugLevel.Assert) == 0) return;
+        Debug.unityLogger.Log(LogType.Assert, message);
+    }
+
+    /// <summary>
+    /// Writes an assertion message on the Unity Logger.
+    /// </summary>
+    /// <param name="message"></param>
+    /// <param name="context"></param>
+    public static void LogAssertion(object message, UnityEngine.Object context)
+    {
+        if ((debugLevel & DebugLevel.Assert) == 0) return;
+        Debug.unityLogger.Log(LogType.Assert, message, context);
+    }
+
+    /// <summary>
     /// Writes on the Unity Logger.
     /// </summary>
     /// <param name="exception"></param>
     public static void LogException(System.Exception exception)
     {
-        // Exceptions have their own bit, 32, separate from Error.
+        // Exceptions have their own bit, 32, separate from Error and from Assert.
         if ((debugLevel & DebugLevel.Exception) == 0) return;
         Debug.unityLogger.LogException(exception);
     }
@@ -233,4 +328,27 @@
         if ((debugLevel & DebugLevel.Wraning) == 0) return;
         Debug.unityLogger.LogFormat(LogType.Warning, context, format, args);
     }
+
+    /// <summary>
+    /// Writes a formatted assertion message on the Unity Logger.
+    /// </summary>
+    /// <param name="format"></param>
+    /// <param name="args"></param>
+    public static void LogAssertionFormat(string format, params object[] args)
+    {
+        if ((debugLevel & DebugLevel.Assert) == 0) return;
+        Debug.unityLogger.LogFormat(LogType.Assert, format, args);
+    }
+
+    /// <summary>
+    /// Writes a formatted assertion message on the Unity Logger.
+    /// </summary>
+    /// <param name="context"></param>
+    /// <param name="format"></param>
+    /// <param name="args"></param>
+    public static void LogAssertionFormat(UnityEngine.Object context, string format, params object[] args)
+    {
+        if ((debugLevel & DebugLevel.Assert) == 0) return;
+        Debug.unityLogger.LogFormat(LogType.Assert, context, format, args);
+    }
 }
